The drop body is tuned to note 8 through its drop script, but its swing is left at whatever resonance frequency the swing script starts with. So it probably sways to the wrong pitch, or to none. The swing should follow the same note the drop listens for, as the candle's already does.

In the stage build, the drop body gets two frequency scripts. `FreqDropScript` is set to `resonance_note = 8`. `FreqSwingScript` is set up only through the `Swing(0.7f, 15f, 0.02f)` helper, which covers frequency, amplitude, delta, precision and amplitude-needed, but never `resonance_frequency`. The candle shows this field does not fill itself in. Its swing is given `resonance_frequency = Tools.Note_To_Freq(20)` straight after being added, to match the `resonance_note = 20` on its `FreqFallScript`. The drop has no such assignment. Its swing therefore keeps the script's starting value, which is probably zero or some unrelated frequency. Singing note 8 then damages the drop without making it sway in step, and the swing answers to a pitch nothing else in the level uses.

The fix follows the candle's own pattern: chain `.resonance_frequency = Tools.Note_To_Freq(...)` onto the `Add<FreqSwingScript>` call for the drop. I could widen `Swing` to take a note, but that would change a helper the chandelier shares. The chandelier has no note of its own at stage build, probably because the spawner or the explosion script picks one, so the helper would need an optional "no note" case. Setting the field at the two call sites that know their note keeps the helper as it is.

The bug comes from the note being written in two places for one body and only one of them being filled in. So I also give each of these bodies a single local constant, `dropNote` and `candleNote`, and use it for both the script's `resonance_note` and the swing's frequency. The candle keeps exactly its current values: note 20 and `Note_To_Freq(20)`. Only the drop's behaviour changes. The push body is untouched, since `FreqSwing2Script` carries its own `resonance_note`.

Today the drop's `FreqDropScript.resonance_note` is 8 while its `FreqSwingScript.resonance_frequency` stays at the script default. Afterwards it is `Tools.Note_To_Freq(8)`. For the candle, both before and after, the note is 20 and the swing frequency is `Tools.Note_To_Freq(20)`. A test should boot the level, find `DropBody`, and check that its swing's `resonance_frequency` equals `Tools.Note_To_Freq` of its drop script's `resonance_note`.

@@ -58,8 +58,10 @@
 		var drop = Make("DropBody", -9, 4, 4);
 		Sprite(drop, "weight");
 		drop.AddComponent<Rigidbody2D>();
-		Add<FreqDropScript>(drop, d => { d.healthmax = 1f; d.resonance_note = 8; d.precision_needed = 1f; d.amplitude_needed = 1f; });
-		Add<FreqSwingScript>(drop, Swing(0.7f, 15f, 0.02f));
+		// The swing has to sway at the same note the drop listens for.
+		const int dropNote = 8;
+		Add<FreqDropScript>(drop, d => { d.healthmax = 1f; d.resonance_note = dropNote; d.precision_needed = 1f; d.amplitude_needed = 1f; });
+		Add<FreqSwingScript>(drop, Swing(0.7f, 15f, 0.02f)).resonance_frequency = Tools.Note_To_Freq(dropNote);
 		var push = Make("PushBody", -9, 1, 4);
 		Sprite(push, "ball");
 		push.AddComponent<Rigidbody2D>();
@@ -129,8 +131,9 @@
 		var candle = Make("Candle", 0, 0, 0);
 		Sprite(candle, "candle");
 		candle.AddComponent<Rigidbody2D>();
-		Add<FreqFallScript>(candle, f => { f.resonance_note = 20; f.precision_needed = 1f; f.amplitude_needed = 1f; });
-		Add<FreqSwingScript>(candle, Swing(3f, 90f, 0.1f)).resonance_frequency = Tools.Note_To_Freq(20);
+		const int candleNote = 20;
+		Add<FreqFallScript>(candle, f => { f.resonance_note = candleNote; f.precision_needed = 1f; f.amplitude_needed = 1f; });
+		Add<FreqSwingScript>(candle, Swing(3f, 90f, 0.1f)).resonance_frequency = Tools.Note_To_Freq(candleNote);
 		var flame = Make("CandleFlame", 0, 0.5f, 0, candle);
 		Sprite(flame, "flame").enabled = false;
 		Add<CandelScript>(candle, c => c.flames = new[] { flame });
